GetWorldCenter gives a wrong position once a collider has been switched off. A disabled collider reports an empty box at the world origin, so a lone one puts the centre at the origin, and one among several drags it towards the origin. SetInteractable switches colliders off, so making an object untouchable can spoil its centre.

A switched-off collider should count with the place and size it has when on, for box, sphere, capsule and mesh colliders. Any other kind, or a mesh collider without a mesh, should count as a point at its own position. Nothing may be enabled to find this out, and results for enabled colliders must stay the same.

GetWorldCenter collects the colliders of the object and its children, starts from colliders[0].bounds, encapsulates the bounds of each further one and returns the centre. That is right as long as every collider in the array is enabled. GetComponentsInChildren<Collider>() without the inactive flag leaves out inactive objects, but it does not leave out disabled components, so a collider that is merely switched off still lands in the array.

The cause is what Unity returns for such a collider. Collider.bounds comes from the physics side, and for a disabled collider it is documented as an empty bounding box. In practice that is a box of zero size at the world origin. Encapsulate does not treat it as nothing: it stretches the box to include the point (0, 0, 0). SetInteractable in this same class exists to switch a collider off, so the two methods work against each other.

Take a single box collider of size 2 on an object at (10, 0, 0), unscaled and with no offset. Enabled, its centre is (10, 0, 0). Switched off, the present lines take the empty box as the starting bounds and return (0, 0, 0). With the new lines the box is worked out from the collider's own centre and size, running from 9 to 11 in x, and the answer is (10, 0, 0) again.

With two such boxes the error is less obvious. Let one sit at (10, 0, 0) and be enabled, and the other at (14, 0, 0) and be disabled. Today the bounds run in x from 0 to 11, so the centre comes out at 5.5, which belongs to neither box. Measuring the second one from its shape gives 9 to 15 and a centre of 12, the same as when both are on.

The simplest cure would be to skip disabled colliders. That removes the pull towards the origin, but the centre still moves when something is switched off: the two boxes would give 10 instead of 12, and a lone collider with an offset would fall back to the object's pivot. Whether an object can be touched says nothing about where it is, so I want the centre not to depend on it.

Another way is to enable the collider briefly, read bounds and disable it again. I reject that because a method that reads a position should not alter physics state. Toggling a collider can disturb contacts and triggers, and it is not certain that the bounds are fresh straight after enabling. Working from the shape data touches nothing, and the transform already knows where the collider is.

So a private GetColliderBounds takes over from the direct bounds reads. For an enabled collider it returns collider.bounds unchanged, which keeps existing results exactly as they are, including whatever physics says about an object moved earlier in the same frame. Only a disabled one goes through the shape calculation. The loop and its order stay, so the body of GetWorldCenter hardly changes.

Each shape needs its own treatment. A box and a mesh both have local bounds, so I carry the eight corners into world space and wrap them, which handles rotation and uneven scale. A sphere stays round under uneven scale, Unity using the largest scale component, so corners would overstate a rotated sphere; I build its box from the world centre and the scaled radius. A capsule is two balls at the ends of a line: the radius scales with the larger of the two cross axes, the height with its own axis, and the line never gets shorter than zero when the height is less than the diameter. Absolute scale values keep mirrored objects correct.

The mesh case is the least exact. The wrapped corners of a rotated mesh's local box can be larger than a tight box around its vertices. Physics probably works in a similar way for an enabled mesh collider, but I would not promise equality to the last digit. Reading every vertex would be tighter, yet it costs more and needs a readable mesh, which is too much for a centre. A mesh collider with no sharedMesh has no shape to measure.

That last case, and kinds such as a terrain or wheel collider, need an answer too. I let them count as a zero-size box at their own transform position. Leaving them out would mean tracking whether anything had been measured at all, while a point at the collider's position is near the object and never at the unrelated origin. The doc comment of GetWorldCenter has to state this rule, and the comment on SetInteractable should say that a switched-off collider still counts, since that is where someone would wonder about it.

A play mode test should place an object away from the origin, record GetWorldCenter, switch the collider off and compare within a small tolerance. It needs a box with an offset, a sphere under uneven scale, a capsule along each of its three directions with the object rotated, and a mesh. The mixed pair from above belongs there with its expected 12, as does a mesh collider without a mesh, which should give its own position. Each test should also check that the collider is still disabled afterwards, and one should confirm that an object without colliders returns its transform position.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Switches the object's collider on or off, so it can or cannot be touched. Without a
-        /// collider, nothing changes.
+        /// collider, nothing changes. A collider that is off still counts in GetWorldCenter.
         /// </summary>
         public static void SetInteractable(this GameObject gameObject, bool interactable)
         {
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The centre of the bounds of the object's colliders and those of its children, or its
-        /// position when it has none.
+        /// position when it has none. A collider that is switched off counts with the shape it has
+        /// when on; if that shape cannot be measured, it counts as a point at its own position.
         /// </summary>
         public static Vector3 GetWorldCenter(this GameObject gameObject)
         {
@@ -90,11 +91,45 @@
             if (colliders.Length == 0)
                 return gameObject.transform.position;
 
-            Bounds bounds = colliders[0].bounds;
+            Bounds bounds = GetColliderBounds(colliders[0]);
             for (int i = 1; i < colliders.Length; ++i)
-                bounds.Encapsulate(colliders[i].bounds);
+                bounds.Encapsulate(GetColliderBounds(colliders[i]));
 
             return bounds.center;
+        }
+
+        /// <summary>
+        /// The world bounds of the collider. Unity reports an empty box at the origin for a
+        /// disabled collider, so those are measured from their shape instead.
+        /// </summary>
+        private static Bounds GetColliderBounds(Collider collider)
+        {
+            if (collider.enabled)
+                return collider.bounds;
+
+            Transform transform = collider.transform;
+
+            BoxCollider box = collider as BoxCollider;
+            if (box)
+                return ToWorldBounds(transform, new Bounds(box.center, box.size));
+
+            SphereCollider sphere = collider as SphereCollider;
+            if (sphere)
+            {
+                Vector3 scale = transform.lossyScale;
+                float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                return new Bounds(transform.TransformPoint(sphere.center), Vector3.one * (sphere.radius * maxScale * 2f));
+            }
+
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (capsule)
+                return GetCapsuleBounds(capsule);
+
+            MeshCollider mesh = collider as MeshCollider;
+            if (mesh && mesh.sharedMesh)
+                return ToWorldBounds(transform, mesh.sharedMesh.bounds);
+
+            return new Bounds(transform.position, Vector3.zero);
         }
 
         /// <summary>
@@ -104,5 +139,41 @@
         {
             UnityEngine.Object.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// The world bounds of a capsule, taken as two balls at the ends of a line.
+        /// </summary>
+        private static Bounds GetCapsuleBounds(CapsuleCollider capsule)
+        {
+            Transform transform = capsule.transform;
+            Vector3 scale = transform.lossyScale;
+            int axis = capsule.direction;
+            float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+
+            Vector3 offset = Vector3.zero;
+            offset[axis] = Mathf.Max(0f, capsule.height * 0.5f * Mathf.Abs(scale[axis]) - radius);
+            offset = transform.rotation * offset;
+
+            Vector3 center = transform.TransformPoint(capsule.center);
+            Vector3 ballSize = Vector3.one * (radius * 2f);
+            Bounds bounds = new Bounds(center + offset, ballSize);
+            bounds.Encapsulate(new Bounds(center - offset, ballSize));
+            return bounds;
+        }
+
+        /// <summary>
+        /// The world bounds around the eight corners of a box given in local space.
+        /// </summary>
+        private static Bounds ToWorldBounds(Transform transform, Bounds local)
+        {
+            Bounds bounds = new Bounds(transform.TransformPoint(local.center), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                bounds.Encapsulate(transform.TransformPoint(local.center + Vector3.Scale(local.extents, side)));
+            }
+
+            return bounds;
+        }
     }
 }
